When a run beats the stored record, the game-over screen shows the old best score next to a higher score, and the label is never refreshed. The best-score label should include the run that just ended, matching the value that gets saved.

Today `show` fills `bestScoreText` from `GameManager.BestScore` as it stands when the screen opens. `BestScore` is raised to the run's score only later, in `onCompleteShow`, which runs after the fade or at once on the immediate path. Nothing writes the label again. So whenever the player sets a new record, the screen says the best is lower than the score printed beside it. The comment above the `Mathf.Max` line describes exactly this outcome.

I see two ways to fix it. One is to rewrite the label in `onCompleteShow` after raising the best. That would make the number jump at the end of the fade. The other is to show the final value from the start. I prefer the second. I keep the actual raise and the `SaveData` call in `onCompleteShow` so the save still happens at the same moment as before. `show` only displays `Mathf.Max(GameManager.BestScore, …)` of the same truncated score that `onCompleteShow` stores. To make sure both places use the same number, I pull the `(int)GameManager.Score` cast into a small helper. The banding and the displayed best then share it instead of each repeating the cast.

For example, take `BestScore` 300 and `Score` 512.4. Right now the screen shows 300 as best, and only afterwards does the stored best become 512. With the change the label shows 512 from the first frame, and the stored best is still 512. With `BestScore` 800 and `Score` 500, both versions show and keep 800. The score label itself is untouched and still shows the untruncated `Score`. The best label uses the truncated value, as the saved best does.

The banding comment has to lose its mention of the cast because the cast now lives in the helper. The helper's summary keeps the 249.9 example. The comment about `BestScore` being raised after the fade also has to change, since the label no longer holds the previous best. A test should pin down that, after `show`, `bestScoreText` equals the stored `BestScore` once `onCompleteShow` has run, both when beating the record and when not.

@@ -19,7 +19,9 @@
 	/// </summary>
 	public override void show (bool isImmediatly) {
 		scoreText.text = GameManager.Score.ToString();
-		bestScoreText.text = GameManager.BestScore.ToString();
+		// Show the best including this run, the same value onCompleteShow stores, so a new record
+		// is never shown below the score beside it during the fade.
+		bestScoreText.text = Mathf.Max(GameManager.BestScore, finalScore()).ToString();
 		gameObject.SetActive(true);
 		if(isImmediatly) {
 			LeanTween.cancel(gameObject);
@@ -37,11 +39,18 @@
 		UI.HideScene(UI.Scene.Game, true);
 	}
 
+	/// <summary>
+	/// The score as it is banded, shown as best and stored. The cast truncates, so 249.9 counts as 249.
+	/// </summary>
+	int finalScore () {
+		return (int)GameManager.Score;
+	}
+
 	public override void onCompleteShow() {
 		string msg = "DieMsg1";
-		// The cast truncates and each band is half-open. For example 249.9 becomes 249 and gives
+		// Each band is half-open. For example 249.9 becomes 249 and gives
 		// DieMsg1, 250 gives DieMsg2, and 20000 or more gives DieMsg20.
-		int score = (int)GameManager.Score;
+		int score = finalScore();
 		if (score < 250) {
 			msg = "DieMsg1";
 		} else if (score < 500) {
@@ -84,8 +93,7 @@
 			msg = "DieMsg20";
 		}
 		UI.ShowPopupMessage(msg);
-		// BestScore is raised only here, after the fade, so the bestScoreText filled in show still
-		// holds the previous best.
+		// BestScore is raised only here, after the fade; bestScoreText already shows this value.
 		GameManager.BestScore = Mathf.Max(GameManager.BestScore, score);
 		GameManager.SaveData();
 	}
